The storage expansion buttons in the shop handle the limit badly. A player whose consumables or equipment storage is already full-size, but who holds fewer than 10 ex coins, is sent to the RM shop suggestion, as if buying coins would help, and never learns that the limit is reached. Separately, a maximum that sits less than one expansion below the limit can be pushed past it. A player at the limit should always get the limit notice, whatever their balance, and no expansion should leave either storage above 300 or 150 respectively.

Both expansion handlers answer two questions, whether the player can pay and whether there is anything left to buy, and today they ask them in the wrong order. ClickItemHaveUp starts with 10 > _player.exCoin and calls SuggestRMShopList when that holds. Only after that does it compare _player.itemMax with 300. ClickEquipHaveUp has the same shape with _player.equipMax and 150. The limit notice sits in the final else, so it is reachable only by a player who could have afforded an expansion.

Take itemMax 300 and exCoin 5. The first condition is true, so the player gets the RM shop suggestion. If they follow it, come back with 15 coins and press the same button, the first condition is false, 300 < 300 is false, and the notice finally says that storage cannot be added anymore. The coins were suggested for something that was never available. That is the worse of the two faults, because it may lead someone to pay for nothing they can use here.

The second fault is in the phases that apply the purchase. The handler lets any itemMax under 300 through, and ITEM_HAVE_UP then adds 20 without looking at the limit again. An itemMax of 290 passes 290 < 300 and becomes 310. On the equipment side 145 passes 145 < 150 and becomes 155. A maximum that arrives at the limit in whole steps, such as 280 or 140, lands exactly on it, which is why the present code looks right for the usual values.

I don't know that a maximum like 290 occurs in live player data. It depends on the starting value and on anything else that grants slots, and that still has to be checked. The code here makes no promise about alignment, though, and the notice calls the limit the maximum storage space, so the step should respect it regardless.

For the ordering I put the limit check first in both handlers, then the coin check, then the Yes/No. With itemMax 300 and exCoin 5, the new first condition 300 >= 300 is true and the notice opens. With itemMax 300 and exCoin 15 the result is the same notice as today. With itemMax 100 and exCoin 5 the limit check fails and the player still gets the RM shop suggestion, which is right because there is room to buy. With itemMax 100 and exCoin 15 the Yes/No opens and the phase is set as before.

I considered leaving the order alone and adding the limit to the coin condition, so that the suggestion appears only when coins are short and there is still room. It gives the same outcomes, but it tests the limit twice in each handler, and the two tests could drift apart. Asking first whether there is anything to sell reads more naturally and keeps each condition single.

For the overshoot I take the smaller of the old maximum plus the step and the limit. The old maximum is already held in a local, iMaterialroomItemMax or iEquipHaveMax, so Mathf.Min works on that plain int. 290 now gives the smaller of 310 and 300, which is 300, and 145 gives the smaller of 155 and 150, which is 150. Aligned values don't move: 100 still becomes 120 and 280 still becomes 300, while equipment still goes from 50 to 60.

The alternative is to refuse an expansion when less than a full step fits. That would strand a player at 290 with a notice claiming the maximum has been reached when it hasn't, and it would take away a purchase that is possible today. Capping the result keeps the button useful. The cost is that the last, shortened expansion still takes 10 ex coins for fewer slots. I leave the price and the consumption counters at 10, since a reduced price would be a new rule and the server may depend on those amounts. The confirmation text in MATERIAL_MAX_UP_INFO probably states the full gain, so whoever owns the wording may want to look at it for that case.

The limit is now needed in two places per storage kind, the handler and the phase, so I give the limits and the steps names next to iClassChangeChar. Repeating 300 and 150 as literals would invite exactly the sort of mismatch this is meant to remove. They are private constants, so they add nothing to the inspector, and the host's registration of ShopMain as the "Shop" scene is unaffected.

A maximum that is already above the limit, say 310 from an earlier expansion, needs a thought as well. The new check uses >=, so 310 gets the notice and never reaches the phase, just as 310 < 300 being false sends it to the notice today when coins suffice. That matters for the cap, because taking the smaller value from a starting point of 310 would shrink the storage to 300. With the handler turning such a player away first, an expansion never lowers what someone already has.

Several comments have to follow. The one in ClickItemHaveUp describes the coin check as coming first, and the one in ClickEquipHaveUp refers back to that order, so both would become false. The comments above the two phases give plain examples that stay true, but they should also mention the cap. The notice texts themselves move without any change in wording, and the decision sound stays after the branches, so it still plays on every path.

Tests should pin the corners for each storage kind. At the limit, exCoin 0 and exCoin 10 must both open the notice and leave the phase alone. Just below the limit, exCoin 9 must lead to the suggestion and exCoin 10 to the Yes/No. Answering Yes from 290 must give 300 and from 145 must give 150, with 10 coins taken each time, and answering Yes from 280 and 140 must land exactly on the limit. A start of 310 should get the notice and remain 310.

@@ -62,6 +62,18 @@
     /// level.
     /// </summary>
     int                     iClassChangeChar;
+
+    /// <summary>
+    /// Upper limits of the two storages. The expansion handlers show the limit notice once a
+    /// maximum reaches its limit, and Update never expands past it.
+    /// </summary>
+    const int               ITEM_MAX_LIMIT = 300;
+    const int               EQUIP_MAX_LIMIT = 150;
+    /// <summary>
+    /// Slots gained by one expansion, cut short when fewer are left below the limit.
+    /// </summary>
+    const int               ITEM_MAX_STEP = 20;
+    const int               EQUIP_MAX_STEP = 10;
 
     // NPC描画
 	bool					m_bNPC1Move;
@@ -273,14 +285,15 @@
             break;
         // Runs once the Yes/No from ClickItemHaveUp closes, and either answer returns to idle.
         // Only Yes expands storage: for example, itemMax 100 becomes 120, the consumption counter
-        // rises by 10 and 10 ex coins are taken. The old maximum is kept so the finish text can
-        // show both values.
+        // rises by 10 and 10 ex coins are taken. The result stops at ITEM_MAX_LIMIT, so 290
+        // becomes 300 and not 310. The old maximum is kept so the finish text can show both
+        // values.
         case PHASE.ITEM_HAVE_UP :
             if( SceneManager.messageSystem.commonMessageWindow.isRunning == false ) {
                 if( SceneManager.messageSystem.commonMessageWindow.IsSelectResultYES() == true ) {
                     //アイテム所持数拡張
                     int iMaterialroomItemMax = _player.itemMax;
-                    _player.itemMax += 20;
+                    _player.itemMax = Mathf.Min( iMaterialroomItemMax + ITEM_MAX_STEP, ITEM_MAX_LIMIT );
                     Player.instance.mm_iItemHaveUpConsumption += 10;
                     //ガチャコイン消費
                     _player.deleteExCoin(10);
@@ -295,13 +308,14 @@
             }
             break;
         // Same pattern as the consumables expansion, but in 10-slot steps: for example, equipMax
-        // 50 becomes 60 for 10 ex coins, and the finish text formats the old and new maximum.
+        // 50 becomes 60 for 10 ex coins, and the finish text formats the old and new maximum. The
+        // result stops at EQUIP_MAX_LIMIT, so 145 becomes 150 and not 155.
         case PHASE.EQUIP_HAVE_UP :
             if( SceneManager.messageSystem.commonMessageWindow.isRunning == false ) {
                 if( SceneManager.messageSystem.commonMessageWindow.IsSelectResultYES() == true ) {
                     //装備所持数拡張
                     int iEquipHaveMax = _player.equipMax;
-                    _player.equipMax += 10;
+                    _player.equipMax = Mathf.Min( iEquipHaveMax + EQUIP_MAX_STEP, EQUIP_MAX_LIMIT );
                     Player.instance.mm_iEquipHaveUpConsumption += 10;
                     //ガチャコイン消費
                     _player.deleteExCoin(10);
@@ -574,51 +588,54 @@
 //--------------------------------------------------------------------------------
     void ClickItemHaveUp()
     {
-        // Checks run in order. Under 10 ex coins leads to the RM shop suggestion; otherwise a
-        // maximum under 300 opens the Yes/No that ITEM_HAVE_UP resolves; otherwise a limit notice
-        // is shown. The cap is tested before the 20-slot step, so 280 can still expand to 300,
-        // after which the notice appears.
-        if ( 10 > _player.exCoin ) {
+        // Checks run in order. A maximum at ITEM_MAX_LIMIT shows the limit notice whatever the
+        // balance is, so nobody is sent to buy coins for an expansion that is not available;
+        // otherwise under 10 ex coins leads to the RM shop suggestion; otherwise the Yes/No that
+        // ITEM_HAVE_UP resolves is opened. For example, 280 can still expand to 300, after which
+        // the notice appears.
+        if ( _player.itemMax >= ITEM_MAX_LIMIT ) {
+            SceneManager.messageSystem.commonMessageWindow.SetSelectTypeOK( "OK" );
+            SceneManager.messageSystem.commonMessageWindow.SetMessage( "You have already reached the maximum storage space of your Consumables Inventory,\n\n it cannot be added anymore.", 520,520 );
+            SceneManager.messageSystem.commonMessageWindow.BeginMessageWindow();
+        }
+        else if ( 10 > _player.exCoin ) {
             thisSceneManager.SuggestRMShopList();
         }
-        else if ( _player.itemMax < 300 ) {
+        else {
             //messageへ
             SceneManager.messageSystem.commonMessageWindow.SetSelectTypeYesNo( "Yes", "No" );
             SceneManager.messageSystem.commonMessageWindow.SetMessage( ShopConst.Text.MATERIAL_MAX_UP_INFO, 520,520 );
             SceneManager.messageSystem.commonMessageWindow.BeginMessageWindow();
             m_phase = PHASE.ITEM_HAVE_UP;
-        } else {
+        }
+        Util.PlaySEofDecision();
+    }
+
+
+//--------------------------------------------------------------------------------
+//  装備所持数拡張
+//  @param なし
+//  @return なし
+//--------------------------------------------------------------------------------
+    void ClickEquipHaveUp()
+    {
+        // Same order of checks as consumables, with EQUIP_MAX_LIMIT tested before the balance;
+        // for example, 140 can still expand to 150, after which the notice appears. The sound
+        // plays on every branch.
+        if( _player.equipMax >= EQUIP_MAX_LIMIT ) {
             SceneManager.messageSystem.commonMessageWindow.SetSelectTypeOK( "OK" );
-            SceneManager.messageSystem.commonMessageWindow.SetMessage( "You have already reached the maximum storage space of your Consumables Inventory,\n\n it cannot be added anymore.", 520,520 );
+            SceneManager.messageSystem.commonMessageWindow.SetMessage( "You have already reached the maximum storage space of your Equipment Inventory,\n\n it cannot be added anymore.", 520,520 );
             SceneManager.messageSystem.commonMessageWindow.BeginMessageWindow();
         }
-        Util.PlaySEofDecision();
-    }
-
-
-//--------------------------------------------------------------------------------
-//  装備所持数拡張
-//  @param なし
-//  @return なし
-//--------------------------------------------------------------------------------
-    void ClickEquipHaveUp()
-    {
-        // Same order of checks as consumables, with a cap of 150 tested before the 10-slot step;
-        // for example, 140 can still expand to 150. The sound plays on every branch.
-        if ( 10 > _player.exCoin ) {
+        else if ( 10 > _player.exCoin ) {
             thisSceneManager.SuggestRMShopList();
         }
-        else if( _player.equipMax < 150 ) {
+        else {
             //messageへ
             SceneManager.messageSystem.commonMessageWindow.SetSelectTypeYesNo( "Yes","No" );
             SceneManager.messageSystem.commonMessageWindow.SetMessage( ShopConst.Text.EQUIP_MAX_UP_INFO, 520,520 );
             SceneManager.messageSystem.commonMessageWindow.BeginMessageWindow();
             m_phase = PHASE.EQUIP_HAVE_UP;
-        }
-        else {
-            SceneManager.messageSystem.commonMessageWindow.SetSelectTypeOK( "OK" );
-            SceneManager.messageSystem.commonMessageWindow.SetMessage( "You have already reached the maximum storage space of your Equipment Inventory,\n\n it cannot be added anymore.", 520,520 );
-            SceneManager.messageSystem.commonMessageWindow.BeginMessageWindow();
         }
         Util.PlaySEofDecision();
     }
